ViewerServiceHost cannot recover once something goes wrong. If Start fails, for example because the pipe address is already taken, the aborted host is kept, and every later Start returns at once without listening. The same happens after Close, and after the host faults. Callers believe the viewer service is up when nothing is accepting connections. Close on a faulted host also throws instead of cleaning up.

Start should open a fresh host whenever there is no open one. Close should always release the host, aborting it when a graceful close is impossible, rather than throwing.

Start's early exit is the heart of the problem. It guards on `_ServiceHost != null` alone, and the comment above it says further Start calls do nothing once a host has been created. That would be fine if `_ServiceHost` were only ever non-null while a working host exists, but nothing ensures this.

The catch block in Start aborts the host and rethrows. It never clears the field. A ServiceHost that has been aborted is in the Closed state and can never be opened again. Yet the next Start sees a non-null field and returns quietly. Suppose the first Start fails because another process already holds the pipe address. Every retry then succeeds silently and opens nothing.

Close has the same flaw. It calls `_ServiceHost.Close()` and leaves the closed object in the field, so a Start after a Close is also a no-op. A host can also fault while running, for instance when the pipe listener breaks. It stays in the field in the Faulted state, and Start will not replace it. Close on a faulted communication object throws rather than closing, so the caller cannot even shut it down cleanly through this class.

I do not want to replace the null check with "always build a new host". A second Start on a healthy, open host should still do nothing, as it does today. Opening a second ServiceHost on the same address would fail anyway. The right test is the host's State. If it is Opened or Opening, the host is usable and Start returns. In any other state (Faulted, Closing or Closed) it cannot be reopened, so Start discards it and builds a new one. The Created state cannot be left behind outside Start once the catch block also discards the host, so it needs no special case.

To keep the discard logic in one place, I add a small private helper. It aborts the current host if there is one and then sets the field to null. The catch block in Start calls it before rethrowing, so the exception still reaches the caller exactly as before. The stale-host branch at the top of Start calls it too. Abort is the correct teardown in both places, because it never waits on a faulted communication state. The catch already relied on that.

Close becomes: if there is no host, return. If the host is Faulted, Abort it. Otherwise Close it gracefully, and fall back to Abort if Close throws a CommunicationException or a TimeoutException, the two failures WCF documents for Close. In every path the field ends up null, so a following Start builds a fresh host. Callers will notice one change: Close no longer throws when the host is faulted or the graceful close fails. Its job is releasing resources, and after an abort those resources are released, so surfacing an exception there gives the caller nothing to act on. Other exceptions still propagate, and the field is still cleared in a finally block.

Reusing `_ViewerService` for a second ServiceHost should be fine. The host only holds a reference to the singleton instance, and the previous host has been closed or aborted before the new one is created. The behavior settings are applied to each new host's own Description in Start, so the new host gets InstanceContextMode.Single and Reentrant just like the first. `_Uri` keeps its defaulted value after the first attempt, so a retry uses the same address. The Shutdown method's comment still says stopping is done through Close, which stays true. I also document the field so the invariant is explicit: it is null whenever no usable host exists.

Two examples. First, Start is called while the default address "net.pipe://localhost/RPCBrokerService" is held by another process, so Open throws. Today the host is aborted, the exception propagates, and `_ServiceHost` stays set. Once the other process exits, a second Start returns immediately and nothing listens. With the new lines the field is null after the failure, so the second Start creates and opens a new host on that address. Second, a caller does Start, Close, Start. Today the final Start does nothing because the closed host is still in the field. Afterwards the final Start sees a null field and opens a new host.

A test should cover these cases. Start then Start again must leave exactly one open host. Start, Close, Start must end with the host in the Opened state. A Start that fails because the address is in use must let a later Start succeed once the address is free. Close on a host forced into the Faulted state must return without throwing and allow a new Start. Close on a class that was never started must stay a harmless no-op.

@@ -87,6 +87,10 @@
         private IViewerService _ViewerService = null;
 
         private string _Uri;
+        /// <summary>
+        /// The current host, or null when there is no host that can still be used. A host that
+        /// has been closed, aborted or has faulted is never kept here.
+        /// </summary>
         ServiceHost _ServiceHost = null;
 
         public ViewerServiceHost( IViewerService viewerService, string uri )
@@ -97,10 +101,16 @@
 
         public void Start()
         {
-            // Once a host has been created, further Start calls return without doing anything.
+            // A host that is already open, or still opening, is left alone and further Start
+            // calls return without doing anything. A host that has faulted or been closed can
+            // never be reopened, so it is discarded and a new one is built below.
             if( _ServiceHost != null )
             {
-                return;
+                if( _ServiceHost.State == CommunicationState.Opened || _ServiceHost.State == CommunicationState.Opening )
+                {
+                    return;
+                }
+                AbortServiceHost();
             }
 
             try
@@ -136,22 +146,59 @@
             catch (Exception)
             {    
                 //abort service due to a failure of a communication state.
-                if (_ServiceHost != null)
-                {
-                    // Aborting rather than closing tears the host down without waiting on a
-                    // faulted communication state; the exception is then rethrown to the caller.
+                // Aborting rather than closing tears the host down without waiting on a
+                // faulted communication state. The host is also forgotten so that a later
+                // Start can try again; the exception is then rethrown to the caller.
+                AbortServiceHost();
+                throw;
+            }
+        }
+
+        public void Close()
+        {
+            //stopping the server and releasing resources
+            if (_ServiceHost == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A faulted host throws from Close, so it can only be aborted.
+                if (_ServiceHost.State == CommunicationState.Faulted)
+                {
                     _ServiceHost.Abort();
                 }
-                throw;
-            }
-        }
-
-        public void Close()
-        {
-            //stopping the server and releasing resources
+                else
+                {
+                    _ServiceHost.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                _ServiceHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _ServiceHost.Abort();
+            }
+            finally
+            {
+                // The host cannot be reopened, so the next Start builds a fresh one.
+                _ServiceHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Tears down the current host without waiting on its communication state and forgets
+        /// it, so that the next Start builds a fresh one.
+        /// </summary>
+        private void AbortServiceHost()
+        {
             if (_ServiceHost != null)
             {
-                _ServiceHost.Close();
+                _ServiceHost.Abort();
+                _ServiceHost = null;
             }
         }
 
